Data lines are not cleaned up properly before parsing. A comment at the end of a line leaves the whitespace in front of it, so "END ;done" comes back as "END " and no longer equals "END". Tabs also do not separate fields: a line such as "JD1<tab>500.0<tab>300.0" comes back as one field, so a file written with tabs cannot be parsed. Returned lines should hold only their content, with no whitespace at either end. Fields should split on tabs as well as spaces.

Today ReadFileLines trims each raw line first and only then cuts it at the first '#' and then at the first ';'. Because the trim runs before the cut, anything between the data and the comment mark stays in the returned string. The file's own comment admits this: "a 1 # note" ends as "a 1 " with its trailing space. A line like "  END ;done" becomes "END ;done" after the trim and "END " after the cut. Any caller that compares a whole line with a keyword, or takes the text as a name, gets a value with a stray space on the end.

The second weakness is in SplitStringToArray. It splits on a single separator, ' ', and its comment says outright that tabs are not separators. Trim removes tabs at both ends of a line, so "\tJD1\t500.0\t300.0" is read as "JD1\t500.0\t300.0". The split then returns that whole string as one field. Alignment and profile data are often exported with tabs between columns, so such a file fails to parse, or parses wrongly, in every subclass that breaks lines into fields.

Both problems come from the same place: the base class does not treat whitespace consistently before it hands lines and fields to the subclasses. I want to fix them together so a line comes out the same whether it was written with spaces or tabs, and with or without a trailing comment.

For the lines, the right order is to cut first and trim afterwards. Cutting at '#' and then cutting the rest at ';' gives the same prefix as cutting at whichever of the two marks comes first, so a single IndexOfAny over both marks gives exactly the same content as today, without the stray whitespace. I will put this in a small private static helper, StripComment, with the marks in a static array, so the loop body reads as one call. I considered simply adding a second Trim after the two Substring calls. That also works, but it leaves two trims and two cuts in the loop and keeps the comment rule spread over several lines. The helper makes the rule easy to read and change, and it is private, so nothing outside the class can come to depend on it.

For the fields, I will keep RemoveEmptyEntries and widen the separators to space and tab, held in a static readonly array next to the comment marks. A run of mixed spaces and tabs such as "K1 \t 100" then still gives two fields, just as "K1  100" does today. I leave other whitespace, such as the full-width space, out of the set. I have no evidence that the data files use it, and I do not want to change the splitting rules further than the problem calls for.

Some cases need checking. A line holding only a comment, such as "\t# x", cuts to "\t" and trims to "", as today. So with nullIncldue true it still takes an empty slot, and with false it is still skipped. Line positions therefore still match file lines for the caller that passes true. A line that ends in a comment mark, like "a\t;", becomes "a" and no longer "a\t". The order of the lines does not change, and neither does the empty list for a missing file or the message box with a partial result on a read error. The ReadLine call stays inside the EndOfStream loop, so the helper never receives null.

Examples make the difference concrete. "K1 100 # note" now gives "K1 100" where it gave "K1 100 ". Passing "JD1\t500.0\t300.0" to SplitStringToArray now gives the three fields "JD1", "500.0" and "300.0" where it gave one. Lines without comments and with single spaces between fields come out exactly as before. The subclasses probably only split lines or compare their leading tokens, so none of them should rely on the trailing whitespace. Their parsing should simply start to accept tab-separated files.

Besides the code, the header comment and the two inline comments that describe the old order and the space-only splitting become false, so I will rewrite them. A test should pin down that "a 1 # note", "a 1 ;x" and "  a 1\t#" all read as "a 1". It should check that a comment-only line still keeps its empty slot when nullIncldue is true. And it should check that a tab-separated line and a space-separated line split into the same fields.

@@ -1,7 +1,8 @@
 /*
  * Reads line-based data files and is the base for turning their content into a LinearComplex.
- * ReadFileLines is static: it returns each line trimmed, then cut at its first '#' and at its
- * first ';'. SplitStringToArray then breaks such a line into fields separated by spaces.
+ * ReadFileLines is static: it returns each line cut at its first '#' or ';', whichever comes
+ * first, and then trimmed. SplitStringToArray then breaks such a line into fields separated by
+ * spaces or tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class DataTextFile
     {
         protected string m_fileName;
+
+        // Characters that separate fields within a data line.
+        private static readonly char[] s_fieldSeparators = { ' ', '\t' };
+
+        // Characters that start a comment; everything from the first of them on is dropped.
+        private static readonly char[] s_commentMarks = { '#', ';' };
 
         public string m_roadName;
 
@@ -34,10 +41,21 @@
 
         protected string[] SplitStringToArray(string str) //取所有子串
         {
-            char[] separator = { ' ' };
-            // RemoveEmptyEntries collapses runs of spaces, so "K1  100" gives two fields; tabs are
-            // not separators.
-            return str.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+            // RemoveEmptyEntries collapses runs of spaces and tabs, so "K1  100" and "K1\t100"
+            // both give two fields.
+            return str.Split(s_fieldSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Cuts a raw line at its first '#' or ';', whichever comes first, and trims what is left,
+        /// so whitespace in front of a comment is not kept.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            int cut = line.IndexOfAny(s_commentMarks);
+            if (cut >= 0)
+                line = line.Substring(0, cut);
+            return line.Trim();
         }
 
         public static List<string> ReadFileLines(string filename, bool nullIncldue = false)
@@ -57,13 +75,9 @@
                     while (!sr.EndOfStream)
                     {
                         line = sr.ReadLine();
-                        // Trimming runs before the cut, so "a 1 # note" ends as "a 1 " and keeps
-                        // its trailing space.
-                        line = line.Trim();
-                        if (line.Contains("#"))
-                            line = line.Substring(0, line.IndexOf("#"));
-                        if (line.Contains(";"))
-                            line = line.Substring(0, line.IndexOf(";"));
+                        // Cutting runs before trimming, so "a 1 # note" ends as "a 1" and the
+                        // whitespace in front of a comment never reaches the caller.
+                        line = StripComment(line);
                         // With nullIncldue true, blank and comment-only lines stay as empty
                         // strings, so list positions line up with file lines.
                         if (nullIncldue)
